The detail lines in the round wait window are cut at 78 characters, whatever their width on screen. A line of Chinese text or wide glyphs under that count can still run far past both edges of the centred layout. The main text and the hint are never cut at all. There is also no limit on how many detail lines are drawn, so a long list runs down over the cancel button and off the window. Every text should stay within the progress bar's width and end in "…" when shortened. Lines that do not fit vertically should collapse into a short note saying how many are hidden.

Today the paint handler draws every text centred on x = 400. The main text sits at cy + 56, the hint at the running y, and the detail lines start at y and move down 21 pixels each. The only size control is a character count on the detail lines: anything longer than 78 characters becomes its first 78 plus "…". The main text and the hint are measured only to centre them, never to limit them.

A character count is the wrong measure for this window. With the 9-point UI font, a CJK glyph is roughly twice as wide as a Latin letter. A 70-character Chinese line passes the 78 check untouched, yet it comes out at something like 840 pixels. Centred on 400, it spills about 20 pixels past each side of what is probably an 800-pixel-wide window. The opposite also happens: an 80-character ASCII path that would fit comfortably gets cut for no reason.

The vertical direction has no check at all. The loop draws every entry of the copied lines array. With a progress bar shown and no hint, the lines start at cy + 129. Ten lines at 21 pixels each need 210 pixels below that point, whether or not the window has them. When a cancel callback exists, the button is drawn last at CancelRect, which is probably near the bottom. Any lines that reach that far end up underneath the button and its label. Lines that reach further are simply lost past the bottom edge.

I want one rule for width, applied to the main text, the hint and every detail line: a string may be at most as wide as the progress bar. That width is the 694 pixels of the bar's rectangle starting at x = 55, which already defines the visual column of the window. If a string is wider, it is shortened to the longest prefix that still fits with a trailing "…". I will keep the 694 and the 21-pixel line step as named constants inside the class, so the width rule and the line spacing are not loose numbers again.

For the shortening I considered simply keeping the character cut and lowering 78. That only moves the problem. No single count is right for both Latin and CJK text, and the fonts come from UiFonts, which may scale them. Measuring is the honest answer.

Measuring each prefix one by one would mean up to a hundred MeasureString calls per line on every repaint. The spinner repaints on a timer, so that cost repeats constantly. A binary search over the prefix length needs only about seven or eight measurements for a 100-character line. It rests on the fact that a longer prefix plus "…" is never narrower than a shorter one, which holds for ordinary text.

A string that already fits costs one measurement and comes back unchanged. That means short main texts, hints and lines look exactly as they do today. Null or empty input comes back as an empty string. That protects against a null entry in the detail lines, which the present code would hit on txt.Length. The cut also must not leave half of a surrogate pair, so if the last kept character is a high surrogate, I step back one.

For the vertical limit I take the window's client height minus 6 pixels as the floor. When the cancel button is shown and its top lies below where the lines start, I use the button's top minus 6 instead, whichever is higher on screen. I check that CancelRect.Top is greater than y before using it. If the button were placed beside or above the text, it would otherwise leave no room and hide every line.

"Shown" here means the same condition the button drawing already uses: a callback and _mf are both present. I compute that once at the top as a local and use it both for the limit and for the final button drawing, so the two cannot drift apart. The number of slots is the available height divided by the 21-pixel step, rounded down and never negative.

If all lines fit, all are drawn, as today. If they do not, the first slots minus one are filled in order and the last slot gets a summary: "… 另有 N 行未显示", where N is the number of hidden lines. I keep the lines in their present order rather than showing the newest ones. I do not know whether callers append log-style or replace the list, and the current behaviour is top-first. If there are no slots at all, nothing from the list is drawn, rather than the summary being squeezed into space that does not exist.

Two worked examples. Under the present code, a detail line of 70 Chinese characters is drawn whole at about 840 pixels and crosses both edges. With the change, it is cut to the longest prefix that fits in 694 pixels with "…", roughly the first 56 or 57 characters, and it stays centred inside the bar's span. For the vertical case, suppose 100 pixels lie between y and the limit and the list holds ten lines. Today all ten are drawn over 210 pixels, past the button. With the change, the slot count is 4, three lines are drawn, and the fourth slot reads "… 另有 7 行未显示".

Nothing outside painting changes. The lock still only copies main, prog and the lines. The percentage text is short and keeps its current code. Hover, click and closing handling stay as they are. The header comment and the inline comment about the 78-character cut become false, so both are rewritten to describe width-based cutting and the overflow summary.

A test should pin down the following. A string narrower than the limit comes back unchanged. A wide CJK string under 78 characters is shortened and its result measures at most 694 pixels. An 80-character ASCII string that fits is no longer cut. A null line does not throw. With more lines than slots, exactly one summary line appears with the right hidden count. And when CancelRect lies above the text start, only the window bottom limits the lines.

@@ -1,7 +1,10 @@
 /*
  * Paints the round wait window and handles its cancel interaction. Each paint draws a spinner arc
- * from _angle, the main text, an optional progress bar with a percentage, a hint, truncated detail
- * lines and, when a cancel callback exists, a cancel button. The main text, progress and detail
+ * from _angle, the main text, an optional progress bar with a percentage, a hint, detail lines
+ * and, when a cancel callback exists, a cancel button. The main text, the hint and each detail line
+ * are cut by pixel width to the bar's 694-pixel span and end in "…" when shortened; detail lines
+ * that would run into the cancel button or past the window bottom collapse into one summary line
+ * giving the hidden count. The main text, progress and detail
  * lines are copied under _lk before drawing. Mouse handlers track hover over CancelRect and run
  * the callback at most once while _cancelling stays set; closing stops _timer.
  */
@@ -24,6 +27,26 @@
                 // errors are ignored.
                 try { if (Owner != null && !IsDisposed) { Point p = Owner.PointToScreen(new Point(0, CY)); Location = p; } } catch { }
             }
+            // 文本可用宽度：与进度条同宽（x 55 起，694 像素）
+            const float PaintTextMaxW = 694f;
+            // 详情行行距
+            const float PaintLineStep = 21f;
+            // Cuts txt so it fits maxW pixels when drawn with f, ending in "…" when anything is
+            // cut; a binary search keeps the MeasureString calls to about log2 of the length.
+            static string FitWidth(Graphics g, string txt, Font f, float maxW)
+            {
+                if (string.IsNullOrEmpty(txt)) return txt ?? "";
+                if (g.MeasureString(txt, f).Width <= maxW) return txt;
+                int lo = 0, hi = txt.Length - 1;
+                while (lo < hi)
+                {
+                    int mid = (lo + hi + 1) / 2;
+                    if (g.MeasureString(txt.Substring(0, mid) + "…", f).Width <= maxW) lo = mid; else hi = mid - 1;
+                }
+                // Never split a surrogate pair at the cut.
+                if (lo > 0 && char.IsHighSurrogate(txt[lo - 1])) lo--;
+                return txt.Substring(0, lo) + "…";
+            }
             void OnPaintCircle(object sender, PaintEventArgs e)
             {
                 Graphics g = e.Graphics;
@@ -40,6 +63,8 @@
                 using (SolidBrush dot = new SolidBrush(Color.FromArgb(0, 114, 214))) g.FillEllipse(dot, cx - 9, cy - 9, 18, 18);
                 string main, sub; int prog; string[] lines;
                 Action onCancel = _onCancel; bool cancelling = _cancelling;
+                // The same condition decides both the button and the room left for the lines.
+                bool showCancel = onCancel != null && _mf != null;
                 // The lines are copied to an array inside the lock, so drawing doesn't read the
                 // list while another thread changes it.
                 lock (_lk) { main = _main; prog = _prog; lines = _lines.ToArray(); }
@@ -47,7 +72,7 @@
                 sub = prog >= 0 ? prog + "%" : "";
                 var f = ValriNo.Core.UiFonts.Ui("Microsoft YaHei UI", 9f);
                 using (var db = new SolidBrush(Color.FromArgb(60, 60, 60)))
-                { var sz = g.MeasureString(main, f); g.DrawString(main, f, db, cx - sz.Width / 2f, cy + 56); }
+                { main = FitWidth(g, main, f, PaintTextMaxW); var sz = g.MeasureString(main, f); g.DrawString(main, f, db, cx - sz.Width / 2f, cy + 56); }
                 float y = cy + 96;
                 if (prog >= 0)
                 {
@@ -76,25 +101,36 @@
                 {
                     var hf = ValriNo.Core.UiFonts.Ui("Microsoft YaHei UI", 9f);
                     using (var db = new SolidBrush(Color.FromArgb(90, 100, 112)))
-                    { var sz = g.MeasureString(hint, hf); g.DrawString(hint, hf, db, cx - sz.Width / 2f, y); }
+                    { hint = FitWidth(g, hint, hf, PaintTextMaxW); var sz = g.MeasureString(hint, hf); g.DrawString(hint, hf, db, cx - sz.Width / 2f, y); }
                     y += 30;
                 }
                 var lf = ValriNo.Core.UiFonts.Ui("Microsoft YaHei UI", 9f);
                 using (var db = new SolidBrush(Color.FromArgb(90, 100, 112)))
                 {
                     float ly = y;
-                    for (int i = 0; i < lines.Length; i++)
+                    // Lines stop above the cancel button when it sits below them, and otherwise
+                    // above the window bottom; 6 pixels of air are left in both cases.
+                    float limit = ClientSize.Height - 6;
+                    if (showCancel && CancelRect.Top > y) limit = Math.Min(limit, CancelRect.Top - 6);
+                    int cap = Math.Max(0, (int)((limit - y) / PaintLineStep));
+                    // When not every line fits, the last free slot reports how many are left out.
+                    int shown = lines.Length <= cap ? lines.Length : Math.Max(0, cap - 1);
+                    for (int i = 0; i < shown; i++)
                     {
-                        string txt = lines[i];
-                        // Lines longer than 78 characters are cut to 78 and end in "…"; each line
-                        // sits 21 pixels below the previous one.
-                        if (txt.Length > 78) txt = txt.Substring(0, 78) + "…";
-                        var sz = g.MeasureString(txt, lf); g.DrawString(txt, lf, db, cx - sz.Width / 2f, ly); ly += 21;
+                        // Each line is cut to the text width and sits 21 pixels below the previous
+                        // one.
+                        string txt = FitWidth(g, lines[i], lf, PaintTextMaxW);
+                        var sz = g.MeasureString(txt, lf); g.DrawString(txt, lf, db, cx - sz.Width / 2f, ly); ly += PaintLineStep;
+                    }
+                    if (shown < lines.Length && cap > 0)
+                    {
+                        string more = "… 另有 " + (lines.Length - shown) + " 行未显示";
+                        var sz = g.MeasureString(more, lf); g.DrawString(more, lf, db, cx - sz.Width / 2f, ly);
                     }
                 }
                 // The button needs both the callback and _mf; its label changes to "取消中" once
                 // cancelling has started.
-                if (onCancel != null && _mf != null)
+                if (showCancel)
                     _mf.DrawBkBigBtnText(g, CancelRect, cancelling ? "取消中" : "取消", MainForm.ClrBkBlue, _hoverCancel);
             }
             protected override void OnMouseMove(MouseEventArgs e)
